In the e-commerce order list, an order status or total too wide for its cell is cut off with no sign that anything is missing, so a large amount can read as a smaller one. Make the cut visible and let users read the full value on hover.

The status label and the total are both plain TextBlocks that set no TextTrimming and offer no tooltip. Avalonia's default is no wrapping and no trimming, so when the text is wider than the space it gets, the surplus characters are simply not drawn. For a status that looks untidy. For a total it is misleading, because the part lost is the end of the text: the last digits, the decimals or the currency, and what remains still looks like a complete amount.

I set TextTrimming to CharacterEllipsis on both blocks, so a shortened value says that it is shortened, and I bind ToolTip.Tip to the same property as the text, so the full value can be reached from the row. I could give the cells more width, but that only moves the limit and takes room from the rest of the row. A smaller font has the same flaw. For the status I attach the tooltip to statusBadge and not to statusLabel, so the padding around the text should respond to the pointer as well.

Take a TotalLabel of "1 234 567,89 €" in a cell with room for about ten characters. Today it shows something like "1 234 567," and nothing reveals the loss. With the new lines it shows roughly "1 234 56…" and hovering gives "1 234 567,89 €". An OrderStatus of "Payée" that fits is drawn exactly as before, and the only difference is that hovering now repeats it. I accept that repetition, since showing the tooltip only when the text is really trimmed would need layout tracking for little gain. If either property is null, the tip is null too and no tooltip should open.

The row is produced by an item template for EcommerceOrderRow that calls BuildOrderRow without arguments, and that call stays valid. The new bindings read only OrderStatus and TotalLabel, which the cells already use, so the row item needs nothing new. A test should give a row a long status and a long total, then check that the tip on the badge and on the total equals the full text and that both text blocks trim with an ellipsis.

@@ -118,11 +118,16 @@
         var statusLabel = new TextBlock
         {
             FontSize = 11,
-            FontWeight = FontWeight.SemiBold
+            FontWeight = FontWeight.SemiBold,
+            // A status wider than the badge ends in an ellipsis instead of being cut without notice.
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         statusLabel.Bind(TextBlock.TextProperty, new Binding("OrderStatus"));
         statusLabel.Bind(TextBlock.ForegroundProperty, new Binding("StatusForeground"));
         statusBadge.Child = statusLabel;
+        // The tooltip sits on the badge rather than on the label, so the padding around the text
+        // also reveals the full status.
+        statusBadge.Bind(ToolTip.TipProperty, new Binding("OrderStatus"));
 
         var payment = new TextBlock
         {
@@ -180,10 +185,15 @@
             HorizontalAlignment = HorizontalAlignment.Right,
             VerticalAlignment = VerticalAlignment.Center,
             FontWeight = FontWeight.SemiBold,
-            Margin = new Thickness(0, 0, 12, 0)
+            Margin = new Thickness(0, 0, 12, 0),
+            // Without an ellipsis, an amount that has lost its last characters would still look
+            // complete and could be read as a smaller one.
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         Grid.SetColumn(total, 7);
         total.Bind(TextBlock.TextProperty, new Binding("TotalLabel"));
+        // The full amount stays readable on hover when the cell is too narrow for it.
+        total.Bind(ToolTip.TipProperty, new Binding("TotalLabel"));
         grid.Children.Add(total);
 
         var warning = new TextBlock
